The briefing gives the player no hint that it can be moved on, or how long it is. Page 1 and page 2 show only the story text. The step timings also look like a stall: page 1 alone can stay up for about 14 seconds, and page 2 until 30 seconds after entry. Nobody can tell that the screen is waiting for input or that a second page follows.

While a page is shown, the screen should say which page of how many it is. It should also show a blinking prompt telling the player to press A or Start. The prompt should read differently on the last page, where the press starts the game.

Update moves the private state field from 0 to 1 once StateTimer reaches 2. It moves it to 2 at 16 seconds or on a fresh A/Start press, and leaves for GameArcade at 30 seconds or on a second fresh press. Draw blanks the screen in step 0. In steps 1 and 2 it draws the portrait, a header line and four body lines. Nothing on screen reflects the input handling that Update already does. The player sees a wall of text with no sign that a press is accepted or that a second page exists. This is a presentation gap, not a logic fault, so the fix stays in Draw plus a small amount of timing state.

I want two things drawn in steps 1 and 2. The first is a page marker such as "1/2" or "2/2". It goes on the header line at ScreenCenter.Y + 0, right-aligned to the text block. Draw measures the line "YOU NOW MASTER THE ART AND SKILLS OF " into hudStringSize and places every line at ScreenCenter.X - hudStringSize.X / 2f. So the block's right edge is ScreenCenter.X + hudStringSize.X / 2f, and I subtract the marker's measured width from that. The header "IGA VILLAGE MASTER:" is much shorter than the measured line, so the marker cannot run into it. The second thing is a prompt centred horizontally at ScreenCenter.Y + 112. That puts it a clear gap below the last body row at + 80. It reads "PRESS A OR START TO CONTINUE" on page 1 and "PRESS A OR START TO BEGIN" on the last page. Those are exactly the inputs Update tests with IsAnyPressingA and IsAnyPressingStart.

The prompt blinks. For that I need a float that counts time spent on the visible pages. Update already computes elapsedTime and never uses it, so I add it to a new private timer. I do it right after the step chain and before the input flags are rebuilt. At that point the step 0 branch has either returned or just set step 1, and the 30 second exit has returned. The timer therefore only grows while a page is showing. I draw the prompt when the timer modulo a one second period is below 0.6. It is on for 0.6 s and off for 0.4 s. The period, the visible share and the page count of 2 become named constants, so the marker text and the "last page" test do not repeat a bare 2.

I could use StateTimer for the blink instead of a new field. It is zeroed only on a state change and keeps counting from entry. Step 1 starts at 2 seconds, so the prompt would begin already mid-cycle and its phase would depend on the 2 second threshold. A private timer that starts at zero with page 1 is simpler to reason about. ResetState is what puts the screen back to step 0 for the next visit, so it also sets the timer back to 0. On a later visit page 1 then again opens with the prompt visible. On the first visit the field default is 0.

Here is an example. At StateTimer 2.0 the step becomes 1, and that same frame adds about one frame's elapsedTime to the timer. Today Draw shows only the header and four lines. With the change it also shows "1/2" at the right end of the header line and "PRESS A OR START TO CONTINUE" below the text. The prompt hides while the timer is in 0.6–1.0, reappears at 1.0, and so on. After a press at 5 seconds the step is 2 and the marker reads "2/2". The prompt switches to "PRESS A OR START TO BEGIN". I leave the blink phase running across the page change rather than restarting it, because a press is only accepted on the rising edge and the text swap is already visible.

hudString and hudStringSize are shared fields from the base screen. I take the right edge from hudStringSize before measuring anything else. I put the marker and prompt sizes in local Vector2 values so the layout width is never overwritten mid-draw. hudString is reused for the marker text. The FPS block after it assigns hudString again before drawing, so the FPS output does not change. Step 0 still returns before any of this, so the first two seconds stay blank as the comment there says.

Nothing in Update's transitions, thresholds or ChangeGameState changes. The only caller constructs the screen with no arguments, and that keeps working.

A test should pin down a few things. The marker text should be "1/2" in step 1 and "2/2" in step 2. The prompt should show for timer values such as 0.1 and 1.5, and be hidden for 0.7. The timer should read 0 after ResetState. Step 0 should still draw nothing and leave the timer untouched.

@@ -26,6 +26,21 @@
         /// 2 select which text page is drawn. ResetState puts it back to 0.
         /// </summary>
         private int state;
+
+        /// <summary>
+        /// Seconds spent on the visible pages (steps 1 and 2), used to blink the continue prompt.
+        /// ResetState puts it back to 0.
+        /// </summary>
+        private float promptBlinkTimer;
+
+        /// <summary>Number of briefing text pages, shown in the page marker.</summary>
+        private const int PageCount = 2;
+
+        /// <summary>Length in seconds of one on/off cycle of the continue prompt.</summary>
+        private const float PromptBlinkPeriod = 1f;
+
+        /// <summary>Seconds of each cycle during which the continue prompt is drawn.</summary>
+        private const float PromptVisibleTime = 0.6f;
 
 
 
@@ -86,6 +101,9 @@
                 return;
             }
 
+            // A page is on screen here (step 1 or 2), so advance the prompt blink.
+            promptBlinkTimer += elapsedTime;
+
             // Flags are rebuilt each frame from current input and compared with last frame's
             // values to detect a new press.
             start1Pressed = false;
@@ -198,6 +216,26 @@
 
 
 
+            // Indicador de página, alineado a la derecha del bloque de texto en la línea del título
+            float textRight = RenderingManager.ScreenCenter.X + hudStringSize.X / 2f;
+            hudString = state + "/" + PageCount;
+            Vector2 pageSize = RenderingManager.HudFonts[0].MeasureString(hudString);
+            RenderingManager.DrawShadowedString(RenderingManager.HudFonts[0], hudString,
+                new Vector2(textRight - pageSize.X, RenderingManager.ScreenCenter.Y + 0),
+                RenderingManager.ColorHud0, RenderingManager.ColorHudShadow1 * 0.2f);
+
+            // Aviso intermitente para continuar; en la última página indica que empieza el juego
+            if (promptBlinkTimer % PromptBlinkPeriod < PromptVisibleTime)
+            {
+                string promptString = state == PageCount ? "PRESS A OR START TO BEGIN" : "PRESS A OR START TO CONTINUE";
+                Vector2 promptSize = RenderingManager.HudFonts[0].MeasureString(promptString);
+                RenderingManager.DrawShadowedString(RenderingManager.HudFonts[0], promptString,
+                    new Vector2(RenderingManager.ScreenCenter.X - promptSize.X / 2f, RenderingManager.ScreenCenter.Y + 112),
+                    RenderingManager.ColorHud0, RenderingManager.ColorHudShadow1 * 0.2f);
+            }
+
+
+
             // Visualización de los Frames Per Second y Frame Count
             if (SaveManager.Data.ShowFPS)
             {
@@ -226,6 +264,8 @@
             // Back to the hidden waiting step, so the next visit to Briefing starts again from
             // page 1.
             state = 0;
+            // Restart the prompt blink so page 1 opens with the prompt visible.
+            promptBlinkTimer = 0f;
         }
 
 
